A follower trigger works only once. The first qualifying hero is latched for good, so if the player walks out and later comes back, nothing happens, and a level needs another trigger for every repeat. Please let a trigger be marked as reusable, off by default. When a reusable trigger's hero leaves, following ends, including for a preset follower or a hand-over still in progress, and the trigger accepts a qualifying hero again, optionally after a configurable pause. The existing three-second grace before exits count should stay. Triggers not marked this way must behave exactly as now.

The trigger remembers the hero it took on in trigHero, and the entry handler returns as soon as that field is non-null. The comment beside the check says it plainly: the field is set once and never cleared, so later entries do nothing. Exit does destroy the AIFollow, but it leaves the latch in place. The following ends, while the trigger stays spent for as long as that hero exists.

Take a trigger with no preset follower, a live target and lerpTime at 0. The player walks in at second 0, is latched, becomes the follower and gets an AIFollow. Exit handling comes on at second 3. The player leaves at second 10 and the AIFollow is destroyed. When the player returns at second 20, trigHero is still set and the handler returns. With the new option on and no pause, leaving at second 10 clears the latch, so the entry at second 20 runs the whole hand-over again.

This has to be opt-in. A one-shot trigger is a reasonable thing for a level to depend on, for example when it escorts the player out of an area once. I add a public boolean, rearmOnExit, which defaults to false, so components already placed in scenes keep their present behaviour without anyone touching them. Every new action on entry or exit that affects the outcome sits behind that flag.

Clearing trigHero on exit is not enough by itself, because the player branch also writes to follower. If the player stays in that slot, the trigger has turned into one with a preset follower, and if a different hero is Player.Instance later, neither entry condition matches it. So I record in playerAdopted that the slot was filled by the player branch, and empty the slot again on release. A follower assigned in the inspector never sets that flag and stays put, even when the preset hero happens to be the player.

The preset branch has a gap of its own. Exit handling is enabled only by the Invoke in the player branch, so a trigger with a preset follower never reacts to an exit at all. If the option did nothing there, it would silently fail for half of the supported setups. With rearmOnExit set, the preset branch therefore schedules EnableTriggerExit too. One visible consequence is that a preset follower on a reusable trigger loses its AIFollow on leaving, which it does not today. Without the flag that branch schedules nothing, as now.

Both branches now need the same grace period, so the literal 3 becomes a private constant of 3f. Invoke takes a float anyway, so the player branch waits exactly as long as before. I keep the grace period for reusable triggers because the slide toward the target can probably carry the follower out of the collider by itself, and reacting to that at once would undo the hand-over just after it starts. An exit inside those three seconds is still ignored, which means the hero stays latched until it leaves again later.

A long slide brings a subtler case. The header comment says the coroutine waits lerpTime and only then adds the AIFollow. With lerpTime at 5, exits count from second 3, so a hero can leave at second 4 with no AIFollow on it yet. Today GetComponent finds nothing to destroy, and the component is still added around second 5. On a reusable trigger that would be worse, since the slot has been emptied in the meantime and the late AIFollow could be handed a null follower.

For that reason the release step calls StopAllCoroutines first. The coroutines running on this component all belong to the hand-over, so stopping all of them is the precise action here, and it saves holding separate handles for the outer coroutine, the slide and the wait. At second 4 in that example the slide stops where it is, no AIFollow arrives later, and the trigger is free for the next entry.

I also want a pause, because a hero hovering on the edge of the collider could otherwise be taken again the moment it steps back, and a positive lerpTime would drag it toward the target once more. rearmDelay is in scaled seconds, like the existing Invoke. With a value of 5 and an exit at second 10, the latch holds until second 15. A return at second 12 is ignored, and one at second 16 is accepted. At zero or below, the latch is cleared directly, not through Invoke, so there is no extra frame of waiting.

The pause only works if the right state changes at the right moment. enableExit goes back to false as soon as the hero leaves, so a second exit during the pause cannot schedule another release, and the next hand-over gets its own full grace period. trigHero is kept until the pause ends, because that is the field the entry check looks at. A hero that enters during the pause and simply stays inside is not picked up when it ends; it has to enter again. I accept that, since polling for heroes already inside would be a different feature.

Two comments stop being true and have to move with the behaviour: the one at the latch check that says the field is never cleared, and the header sentence that says only the player branch enables exit handling. Both need to say what rearmOnExit changes.

Tests should pin down the default first: with the flag off, a second entry by the same hero does nothing, and a preset follower keeps its AIFollow after leaving. With the flag on, I would check the second entry for both kinds of follower, that follower is null again after an adopted player leaves while a preset one remains, that an entry during the pause is refused, and that leaving at second 4 of a five-second slide never yields an AIFollow.

@@ -4,7 +4,10 @@
  * that coroutine slides the follower toward a point two units left of the target, waits lerpTime,
  * and then adds the AIFollow. A hero qualifies if it is the preset follower, or if it is the
  * player while no follower is set; in that case the player becomes the follower. Exit handling is
- * switched on three seconds later, and only by the player branch.
+ * switched on three seconds later by the player branch; the preset branch does so only when
+ * rearmOnExit is set.
+ * With rearmOnExit, leaving also ends a hand-over that is still running and, after rearmDelay,
+ * clears the latch, so that the trigger can be used again. Without it the trigger works once.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +19,16 @@
     public Hero follower;
     public float lerpTime;
     public Hero target;
+    // Lets the trigger take on a hero again after the latched one has left.
+    public bool rearmOnExit;
+    // Scaled seconds between that exit and the moment a new entry counts. Only used together
+    // with rearmOnExit; zero or less means at once.
+    public float rearmDelay;
+    // Scaled seconds between latching a hero and reacting to its exit.
+    private const float ExitDelay = 3f;
     private bool enableExit;
+    // True while follower holds the player because no follower was preset.
+    private bool playerAdopted;
 
     private IEnumerator lerpToStartPos(Hero hero)
     {
@@ -46,6 +58,36 @@
         }
     }
 
+    private void ReleaseHero()
+    {
+        // With a lerpTime longer than ExitDelay the hero can leave in the middle of the slide.
+        // Every coroutine on this component belongs to the hand-over, so stop them all;
+        // otherwise the AIFollow would still be added after the hero has left.
+        this.StopAllCoroutines();
+        this.enableExit = false;
+        if (this.playerAdopted)
+        {
+            // Empty the slot again, so that whoever is the player next time qualifies.
+            this.follower = null;
+            this.playerAdopted = false;
+        }
+
+        if (this.rearmDelay > 0.0f)
+        {
+            // trigHero stays set until then, which keeps new entries out during the pause.
+            this.Invoke("Rearm", this.rearmDelay);
+        }
+        else
+        {
+            this.Rearm();
+        }
+    }
+
+    private void Rearm()
+    {
+        this.trigHero = null;
+    }
+
     private void EnableTriggerExit()
     {
         this.enableExit = true;
@@ -58,7 +100,7 @@
         {
             return;
         }
-        // trigHero is set once and never cleared here, so later entries do nothing.
+        // trigHero is cleared only by Rearm, so without rearmOnExit later entries do nothing.
         if (this.trigHero != null)
         {
             return;
@@ -67,6 +109,11 @@
         if (hero == this.follower && target)
         {
             this.trigHero = hero;
+            if (this.rearmOnExit)
+            {
+                // A preset follower is released on exit only if the trigger is reusable.
+                this.Invoke("EnableTriggerExit", ExitDelay);
+            }
             this.StartCoroutine(this.lerpToStartPos(hero));
 
         }
@@ -77,7 +124,8 @@
             this.StartCoroutine(this.lerpToStartPos(hero));
             // Invoked by name after 3 seconds of scaled time; until then the exit handler returns
             // early.
-            this.Invoke("EnableTriggerExit", 3);
+            this.Invoke("EnableTriggerExit", ExitDelay);
+            this.playerAdopted = true;
         }
     }
 
@@ -95,6 +143,10 @@
         if (hero == this.follower && target)
         {
             UnityEngine.Object.Destroy(hero.GetComponent<AIFollow>());
+            if (this.rearmOnExit)
+            {
+                this.ReleaseHero();
+            }
         }
         else if (hero == Player.Instance && this.follower == null && target)
         {
